When a repair file is opened, the IMEI is taken as typed, with nothing checked. A mistyped number is saved as-is, and spaces or dashes copied from a box label go in too. That breaks the link between the file and the device. Nothing warns the counter when the same phone is already in the workshop under another open file, so it is easy to create a duplicate.

The IMEI should stay optional, but when one is given it should be checked as it is typed and again when a new file is saved. A phone that already has an open repair should ask for confirmation before a second file is created.

Today the IMEI box on a new repair file is a plain text field with the hint "Numero IMEI". When the file is saved, `SaveReparation` copies `txtIMEI.Text` straight into `NumeroIMEI`. It only checks that a client is selected and that the fault description is not blank, and the comment there says every other field may stay empty. So a thirteen-digit typo, a transposed pair of digits, letters, or a number pasted with spaces and dashes is stored without any remark. Existing files show their stored IMEI read-only, because `sec1` is disabled for them.

An IMEI has a fixed form: fifteen digits, the last being a Luhn check digit over the other fourteen. That makes it cheap to catch every single-digit typo and nearly every adjacent transposition at the counter, before the phone goes to the bench. That is the gap I want to close. The IMEI stays optional, since the status path and the required-field rule do not change. But a typed IMEI has to be well formed.

Checking alone helps only at the last moment. Most mistakes are noticed while typing, so I also want a small live indicator beside the field. I create a plain `Label` named `lblEtatImei` in the IMEI row at `xV + 215`. That column is the same one the MODELE label uses on the next row, to the right of the 200-pixel text box. `txtIMEI.TextChanged` drives it. I build the label directly rather than through `UIHelper.MakeLabel`, because I need to change its text and colour afterwards. The colours are `UIHelper.Green` and `UIHelper.Red`, which the form already uses for buttons and which are probably `Color` values. The indicator is empty while the field is blank. It shows "Chiffres uniquement" when something other than a digit is left, and a count such as "13/15 chiffres" while the length is wrong. For a full-length number with a bad check digit it shows "Cle de controle incorrecte", and otherwise "IMEI valide".

Before any check, input is normalised by dropping whitespace and dashes. Box labels and carrier screens often show the IMEI grouped, for example "49-015420-323751-8", and refusing that would only annoy users. I test digits with an explicit '0' to '9' range instead of `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which would pass the length test and then give nonsense in the `- '0'` arithmetic. The normalised value is what gets stored, so "490154203237518" and "49 0154 2032 3751 8" both end up as the same fifteen characters in `NumeroIMEI`. This changes one stored value: a field holding only spaces used to be saved as those spaces and is now saved as an empty string. I think that is the right value.

The Luhn check walks the digits from the right. Every second digit, counting the rightmost as position zero, is doubled, and 9 is subtracted if the result goes above 9. The sum must be a multiple of ten. For "490154203237518" the contributions from the right are 8, 2, 5, 5, 3, 4, 3, 0, 2, 8, 5, 2, 0, 9, 4. They sum to 60, so the number is accepted and the indicator reads "IMEI valide". Changing only the last digit to 9 gives 61. Under the new lines that is refused at save with the error about fifteen digits and a correct check digit, while the present lines save it unchanged. "49015420323751", with the last digit missing, shows "14/15 chiffres" live and is refused at save.

I want the save path to refuse a malformed IMEI rather than only warn. The two existing checks each call `UIHelper.ShowError` and return, and a bad IMEI is the same kind of input error. It fits there right after the fault-description check, so the order of the earlier messages stays the same. A blank IMEI skips every IMEI check, so files for devices whose IMEI cannot be read, such as a dead phone or a tablet without one, are still created as before.

The duplicate check is a different matter. A second open file for the same device is usually a mistake, but not always: a phone can come back with a second, unrelated fault. So that one asks instead of refusing. A `MessageBox` with Yes and No names the existing file's `NumeroDossier`, and anything but Yes returns without saving and leaves `Saved` untouched. I look for the other file with `_reparationService.GetEnCoursAsync()`, the same call `ChargerDossierAsync` already uses. Limiting the search to files in progress fits the purpose, because a device repaired and handed back months ago is not a conflict. Stored IMEIs are normalised before the comparison, so older files saved with spaces still match. They may be null, hence the `?? ""`.

The lookup can fail like any service call. It therefore sits inside the existing `try` of the creation path, and its failure is reported by the same catch as a failure of `CreerDossierAsync`. The dialog stays open in that case. It only runs when the IMEI is non-empty and already valid, so a file without an IMEI costs no extra call.

An alternative is to put the duplicate check into the live indicator, running `GetEnCoursAsync` on every keystroke once fifteen valid digits are present. That means an async call from `TextChanged`, results that may arrive out of order as the user keeps typing, and repeated queries for nothing. One query at save time is simpler, and the creation moment is what matters. Another option is to mask the text box to digits only, but that would reject the grouped forms people paste and would not catch a wrong check digit.

For existing files the picture barely changes. `ChargerDossierAsync` sets `txtIMEI.Text`, and setting `Text` raises `TextChanged` even on a control in a disabled section, so the indicator also shows the state of the stored IMEI. It probably renders greyed inside the disabled `sec1`, which is acceptable. `SaveReparation` returns on the status path before the new checks, so an old file with a malformed IMEI can still have its status changed and its parts added. Nothing there is blocked retroactively.

The label must exist before the handler can fire. I create it and add it to `sec1` before subscribing to `TextChanged`, and `MakeTextBox` probably sets its hint through the placeholder rather than through `Text`. If it used `Text`, the current code would already store "Numero IMEI" for untouched fields, so the placeholder is the likely case. The header comment, the class summary and the "Only the client and the fault description are required" comment are updated so they describe the new rule. A new field comment explains what the indicator shows.

Callers construct the form the same way as before and still read `Saved` after `ShowDialog`. Creating a file with a blank or valid IMEI behaves as it does now. The visible differences are a refusal for a malformed IMEI, a confirmation for an IMEI already in progress, and the normalised stored value. Tests that fill the IMEI with an arbitrary fifteen-digit string may now hit the refusal and should use a valid one.

A test should pin down that "490154203237518" and the same number with spaces or dashes are accepted and stored as the fifteen bare digits. It should also check that "490154203237519" and a fourteen-digit value leave `Saved` false, and that a blank IMEI still creates the file. The Luhn helper is worth a direct check on a known valid and invalid pair. So is the indicator text for the blank, short, non-digit, bad-check-digit and valid cases.

@@ -4,7 +4,9 @@
  * finds the file and copies its values into the disabled fields, the article list and the status
  * box. Nothing waits for that load, so _reparation stays null until it ends, and the part and save
  * handlers return early while it is. SaveReparation either builds a new Reparation from the inputs
- * or sends only a status change. Saved tells the opener whether anything was written.
+ * or sends only a status change. A new file's IMEI is optional, but when typed it must be 15 digits
+ * with a valid Luhn check digit, and a device already in progress under another file asks for
+ * confirmation. Saved tells the opener whether anything was written.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MobileStore.Business.Services;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for a repair file. Without reparationId, saving goes through CreerDossierAsync. With
-    /// it, the listed file is shown read-only and only its status and parts change.
+    /// it, the listed file is shown read-only and only its status and parts change. The IMEI field
+    /// shows live whether the number typed is complete and its check digit correct.
     /// </summary>
     public class FormReparation : Form
     {
@@ -29,6 +32,11 @@
 
         private ComboBox cmbClient;
         private TextBox txtIMEI;
+        /// <summary>
+        /// Sits to the right of txtIMEI and tells, as the user types, whether the IMEI is complete
+        /// and its check digit correct; it stays empty while the field is blank.
+        /// </summary>
+        private Label lblEtatImei;
         private TextBox txtMarque;
         private TextBox txtModele;
         private TextBox txtPanne;
@@ -107,6 +115,17 @@
             sec1.Controls.Add(UIHelper.MakeFieldLabel("IMEI", x, yPos + 4));
             txtIMEI = UIHelper.MakeTextBox(xV, yPos, 200, "Numero IMEI");
             sec1.Controls.Add(txtIMEI);
+            lblEtatImei = new Label
+            {
+                Font = new Font("Segoe UI", 9f),
+                Location = new Point(xV + 215, yPos + 6),
+                AutoSize = true,
+                Text = ""
+            };
+            sec1.Controls.Add(lblEtatImei);
+            // Also fires when ChargerDossierAsync fills the field, so an existing file shows the
+            // state of its stored IMEI.
+            txtIMEI.TextChanged += (s, e) => MettreAJourEtatImei();
             yPos += 40;
 
             sec1.Controls.Add(UIHelper.MakeFieldLabel("MARQUE", x, yPos + 4));
@@ -301,20 +320,35 @@
                 return;
             }
             // Only the client and the fault description are required; every other field may stay
-            // empty.
+            // empty, but an IMEI that is typed must be well formed.
             if (cmbClient.SelectedItem == null)
             { UIHelper.ShowError(this, "Selectionnez un client."); return; }
             if (string.IsNullOrWhiteSpace(txtPanne.Text))
             { UIHelper.ShowError(this, "Decrivez la panne."); return; }
+            // Spaces and dashes are dropped, so grouped forms copied from a box label are accepted
+            // and stored as the bare digits.
+            var imei = NormaliserImei(txtIMEI.Text);
+            if (imei.Length > 0 && !ImeiValide(imei))
+            { UIHelper.ShowError(this, "IMEI invalide : 15 chiffres avec une cle de controle correcte sont attendus."); return; }
 
             try
             {
+                // A device can come back with another fault, so a second open file is allowed, but
+                // only after confirmation; declining leaves the dialog open and Saved unchanged.
+                if (imei.Length > 0)
+                {
+                    var doublon = await ChercherDossierEnCoursAsync(imei);
+                    if (doublon != null && MessageBox.Show(this,
+                            $"L'appareil {imei} est deja en reparation (dossier {doublon.NumeroDossier}).\nCreer quand meme un nouveau dossier ?",
+                            "IMEI deja en atelier", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
                 // NumeroDossier is not set here; the success message reads it from rep after
                 // CreerDossierAsync.
                 var rep = new Core.Entities.Reparation
                 {
                     ClientId = ((Articles.ComboItem)cmbClient.SelectedItem).Id,
-                    NumeroIMEI = txtIMEI.Text,
+                    NumeroIMEI = imei,
                     MarqueAppareil = txtMarque.Text,
                     ModeleAppareil = txtModele.Text,
                     DescriptionPanne = txtPanne.Text,
@@ -334,5 +368,67 @@
             }
             catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
         }
+
+        /// <summary>
+        /// Refreshes lblEtatImei from the current text: empty when blank, otherwise the first
+        /// problem found, or a confirmation when the IMEI is correct.
+        /// </summary>
+        private void MettreAJourEtatImei()
+        {
+            var imei = NormaliserImei(txtIMEI.Text);
+            if (imei.Length == 0) { lblEtatImei.Text = ""; return; }
+            if (!QueDesChiffres(imei)) lblEtatImei.Text = "Chiffres uniquement";
+            else if (imei.Length != 15) lblEtatImei.Text = $"{imei.Length}/15 chiffres";
+            else if (!ImeiValide(imei)) lblEtatImei.Text = "Cle de controle incorrecte";
+            else
+            {
+                lblEtatImei.Text = "IMEI valide";
+                lblEtatImei.ForeColor = UIHelper.Green;
+                return;
+            }
+            lblEtatImei.ForeColor = UIHelper.Red;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes, so "49-015420-323751-8" becomes "490154203237518".
+        /// </summary>
+        private static string NormaliserImei(string saisie)
+            => new string(saisie.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        /// <summary>
+        /// ASCII digits only; char.IsDigit would also let other Unicode digits through.
+        /// </summary>
+        private static bool QueDesChiffres(string valeur) => valeur.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// True for 15 digits whose last one is the Luhn check digit of the first 14.
+        /// </summary>
+        private static bool ImeiValide(string imei)
+        {
+            if (imei.Length != 15 || !QueDesChiffres(imei)) return false;
+            int somme = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                int chiffre = imei[imei.Length - 1 - i] - '0';
+                // Un chiffre sur deux en partant de la droite est double (cle de Luhn).
+                if (i % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9) chiffre -= 9;
+                }
+                somme += chiffre;
+            }
+            return somme % 10 == 0;
+        }
+
+        /// <summary>
+        /// Looks for a file in progress for the same device; stored IMEIs are normalised first so
+        /// that older files saved with spaces still match.
+        /// </summary>
+        private async Task<Core.Entities.Reparation?> ChercherDossierEnCoursAsync(string imei)
+        {
+            var enCours = await _reparationService.GetEnCoursAsync();
+            return enCours.FirstOrDefault(r => NormaliserImei(r.NumeroIMEI ?? "") == imei);
+        }
     }
 }
